Pressing Escape in the fallback failure dialog does nothing. The dialog stays open until a button or the title-bar close is used, even though the summary says that closing it any other way gives Cancel. Escape is the usual way to dismiss a dialog. It should close this one with Cancel whichever buttons are shown. When a third button is shown, Escape should act as that button.

The dialog builds up to three buttons from `button`, `secondButton` and `thirdButton`, in a loop over `texts`. Each button gets the matching entry of `results`: OK, No or Cancel. The first button becomes `dialog.AcceptButton`, so Enter already works. Nothing ever sets `dialog.CancelButton`, and the form has no key handling of its own. A WinForms form only reacts to Escape through its cancel button, so pressing Escape here is silently ignored. That holds even when a third button with `DialogResult.Cancel` sits on screen. The summary promises Cancel for any other way of closing, and the title-bar close does give Cancel. Escape is the one dismissal that breaks the promise.

The case with a third button has a natural fix. That button already returns Cancel, so I register it as `dialog.CancelButton` inside the same loop that sets `AcceptButton`. Escape then presses it through the framework's normal path, and the button itself shows the action being taken. When there is no third button, I don't want to invent a hidden cancel button just to catch the key. Adding a control that exists only for keyboard handling is more awkward than handling the key itself. Instead, only when `CancelButton` is still null, I turn on `KeyPreview` and add a `KeyDown` handler. It sets `dialog.DialogResult` to Cancel on Escape and marks the key handled. Setting `DialogResult` on a modal form closes it. That matches the title-bar close and keeps the three documented results unchanged.

Routing matters when focus sits in the read-only multiline detail box, because the user may have clicked into it to copy a path. Escape with a registered cancel button is handled before the text box sees it. In the other case, `KeyPreview` lets the form see the key first. Either way focus position does not matter. If `button` itself is null, `AcceptButton` stays null and `ActiveControl` becomes null, as it does now. Escape still closes the dialog, through the handler or through the third button. The lambda captures `dialog` inside the `using` block, and the handler can only fire during `ShowDialog`, so nothing runs after disposal. The summary comment needs to mention Escape so it stays accurate.

Take a call with "Retry" as the only button. Today Escape leaves the dialog open, and only Retry (OK) or the close box (Cancel) ends it. Afterwards Escape returns `DialogResult.Cancel`. Now take "Retry", "Skip" and "Abort". Today Escape does nothing. Afterwards Escape acts as "Abort" and returns Cancel. Clicking "Skip" still returns No, and Enter still gives OK through the first button.

A test should show the dialog with one, two and three buttons, send Escape, and expect Cancel each time. It should repeat the check with focus moved into the detail text box, and confirm that Enter still yields OK.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A plain modal dialog in the window's colours for failures that the page cannot show. The
     /// second and third buttons are optional (null hides them). Returns OK, No or Cancel for the
-    /// first, second and third button; closing the dialog otherwise gives Cancel.
+    /// first, second and third button; closing the dialog otherwise, including with Escape,
+    /// gives Cancel.
     /// </summary>
     public static class InkletNativeDialog {
         public static DialogResult Show(IWin32Window owner,string title,string heading,string message,string detail,string button,string secondButton,string thirdButton){
@@ -34,10 +35,21 @@
                     Button item=new Button{Text=texts[i],DialogResult=results[i],AutoSize=true};
                     buttons.Controls.Add(item);
                     if(i==0)dialog.AcceptButton=item;
+                    // The third button already answers Cancel, so Escape presses it.
+                    if(i==2)dialog.CancelButton=item;
                 }
                 layout.Controls.Add(buttons);
                 dialog.Controls.Add(layout);
                 dialog.ActiveControl=(Control)dialog.AcceptButton;
+                if(dialog.CancelButton==null){
+                    // Without a third button Escape would do nothing; let it close like the title bar does.
+                    dialog.KeyPreview=true;
+                    dialog.KeyDown+=(sender,e)=>{
+                        if(e.KeyCode!=Keys.Escape)return;
+                        e.Handled=true;
+                        dialog.DialogResult=DialogResult.Cancel;
+                    };
+                }
                 return dialog.ShowDialog(owner);
             }
         }
